After a catch with move type JogLeftOrRight or above, the fielder starts a diving appeal, sliding appeal or dash-stop clip. The step that moves on to the idle pose never looks at that clip: it only asks about FieldingStop, so the ending can be cut off almost as soon as it starts. Let whichever ending clip was started play to the same 0.90 point before the idle follow-up fades in and the fielder goes idle, which then happens later than today. A clip that never shows up must not hold the fielder for more than about half a second. Lower move types keep their present timing.

OnEnter and OnUpdate disagree about which clip matters. For move types from JogLeftOrRight upward, OnEnter crossfades to FieldingCatchFlyDivAp, FieldingCatchFlySldAp or FieldingDashStop2. OnUpdate then asks only whether FieldingStop is animating at 0.90. None of the three started clips is FieldingStop, so the question has nothing to do with what the fielder has just been told to do.

Take a catch with the diving appeal bit set. OnEnter fades to FieldingCatchFlyDivAp with 0.15 and sets nameHash to FieldingOnWaitBase. On the first OnUpdate, the FieldingStop check is probably false, because the fielder comes from a moving catch and heads into the appeal. The present lines then crossfade to FieldingOnWaitBase at once and change to BeLazy, so the appeal barely begins. The dash-stop case goes the same way with its 0.20 fade. I infer the meaning of IsAnimating from its use here: true while the given state is playing and has not passed the given fraction. That is worth confirming in the base class.

Swapping the hash in OnUpdate is the obvious repair, but it is not enough. While a crossfade is running, Unity's Animator still reports the outgoing state as the current one. If IsAnimating reads the current state, as I expect, it answers false for the appeal clip during the fade, and OnUpdate would leave just as early as now. A false answer can mean either that the clip is over or that it has not arrived yet, and the state has to tell the two apart.

So I remember the clip to wait for and whether it is still pending. A small helper does the crossfade, stores the hash and marks it pending; all three ending clips go through it with their present fade values. The check that OnUpdate uses clears the pending mark the first time IsAnimating answers true. After that, a false answer really means the clip is over, and the follow-up can start.

I consider a plain timer matched to the fade instead, but the fade value is a poor clock. Animator.CrossFade takes its duration relative to the state's length, not in seconds, so 0.15 does not say how many seconds the blend lasts. Watching for the clip itself avoids that conversion. It also relies only on IsAnimating, which this state already calls, rather than on further animator queries.

Waiting to see a clip needs a way out, or a clip that never reports as playing would leave the fielder in this state for good. I cap the pending wait at 0.50 seconds of accumulated deltaTime. That should be comfortably longer than a short blend, though the real clip lengths still have to be checked against it. With updates of 0.25 and a clip that never appears, the first update leaves pendingTime at 0.25 and stays, and the second reaches 0.50 and moves on. The cap applies only before the clip is first seen, so it never shortens an appeal that is already playing.

Run the diving catch through the new lines with the same 0.25 step. On the first update IsAnimating answers false for FieldingCatchFlyDivAp, the clip is pending, and nothing happens. If the second update finds it playing, the pending mark goes away and the state stays put. It keeps staying until the check at 0.90 turns false, then FieldingOnWaitBase fades in with 0.2000 and the state changes to BeLazy. For a lower move type the remembered hash is FieldingStop and nothing is pending, so the first false answer moves on immediately, exactly as the present condition does.

The program registers one BaseballActionFieldingCatchEnd object for FieldingCatchEnd, so the same instance most likely serves catch after catch. OnEnter therefore has to put the hash back to FieldingStop and clear the pending mark and its time before it looks at the move type. Otherwise a routine catch after a diving one could wait on the old appeal clip, or inherit time already spent. The comment above the class also has to describe the new wait, since its sentence about FieldingStop would be true only for the lower move types.

Tests should pin down four things: each of the three ending clips holds back the follow-up until it has been seen and then reports false; a clip that never appears releases the fielder once 0.50 has accumulated; a lower move type still leaves on the first false answer for FieldingStop; and a second entry starts clean. The visible consequence is that BeLazy arrives later after these catches. Anything that expects the fielder to be idle right after a running catch should be checked in play, though that delay is the very point of letting the ending finish.

@@ -1,9 +1,10 @@
 /*
  * Finishes a catch by picking the idle or stop clip that follows it, then switches to that clip
- * once the FieldingStop check at 0.90 reports false. OnEnter picks the follow-up hash from the
+ * once the ending clip before it is over. OnEnter picks the follow-up hash from the
  * stored move type, the appeal bits in the scene's situation flags and the batted ball's type. For
  * the higher move types it also starts an appeal or dash-stop crossfade right away. OnUpdate
- * applies the chosen hash and goes to BeLazy.
+ * waits for that clip, or for FieldingStop when none was started, then applies the chosen hash
+ * and goes to BeLazy.
  */
 namespace Zentenix
 {
@@ -13,7 +14,19 @@
 
 	public class BaseballActionFieldingCatchEnd : BaseballActionState
 	{
+		private const float EndingClipEndPoint = 0.90f;
+
+		// Longest wait in seconds for a clip started in OnEnter to show up as playing.
+		private const float EndingClipStartLimit = 0.50f;
+
 		private int nameHash = 0;
+
+		// Clip that has to be over before the follow-up starts.
+		private int endingClipHash = 0;
+
+		// True from the start of an ending clip until it has been seen playing.
+		private bool isEndingClipPending = false;
+		private float pendingTime = 0.0f;
 
 		public BaseballActionFieldingCatchEnd()
 		{
@@ -21,6 +34,11 @@
 
 		public override void OnEnter()
 		{
+			// Nothing may carry over from an earlier catch.
+			endingClipHash = ConstAnimatorStateName.FieldingStop;
+			isEndingClipPending = false;
+			pendingTime = 0.0f;
+
 			// Move types from JogLeftOrRight upward in enum order get an ending clip first; lower
 			// ones only choose a follow-up by ball type.
 			if (BaseballPlaybackEngine.Instance.persistentData.fieldingInformation.moveType >= BaseballAnimationThrowSetup.CatchAnimationParameter.MoveType.JogLeftOrRight)
@@ -32,12 +50,12 @@
 					// clip plays.
 					if ((BaseballScenePersistentData.situationFlag & BaseballScenePersistentData.SITUATION_FLAG_CATCH_APPEAL_DIVING) != 0)
 					{
-						animator.CrossFade(ConstAnimatorStateName.FieldingCatchFlyDivAp, 0.15f);
+						StartEndingClip(ConstAnimatorStateName.FieldingCatchFlyDivAp, 0.15f);
 						appealClipPlayed = true;
 					}
 					else if ((BaseballScenePersistentData.situationFlag & BaseballScenePersistentData.SITUATION_FLAG_CATCH_APPEAL_SLIDING) != 0)
 					{
-						animator.CrossFade(ConstAnimatorStateName.FieldingCatchFlySldAp, 0.15f);
+						StartEndingClip(ConstAnimatorStateName.FieldingCatchFlySldAp, 0.15f);
 						appealClipPlayed = true;
 					}
 				}
@@ -45,7 +63,7 @@
 				// With no matching appeal bit, the dash-stop clip plays instead.
 				if (!appealClipPlayed)
 				{
-					animator.CrossFade(ConstAnimatorStateName.FieldingDashStop2, 0.20f);
+					StartEndingClip(ConstAnimatorStateName.FieldingDashStop2, 0.20f);
 				}
 				nameHash = ConstAnimatorStateName.FieldingOnWaitBase;
 			}
@@ -63,11 +81,35 @@
 			}
 		}
 
+		private void StartEndingClip(int clipHash, float fadeDuration)
+		{
+			animator.CrossFade(clipHash, fadeDuration);
+			endingClipHash = clipHash;
+			isEndingClipPending = true;
+		}
+
+		private bool IsEndingClipOver(float deltaTime)
+		{
+			if (IsAnimating(endingClipHash, EndingClipEndPoint))
+			{
+				isEndingClipPending = false;
+				return false;
+			}
+
+			// A clip that is still fading in can fail the check before it has really played.
+			if (isEndingClipPending)
+			{
+				pendingTime += deltaTime;
+				return pendingTime >= EndingClipStartLimit;
+			}
+			return true;
+		}
+
 		public override void OnUpdate(float deltaTime)
 		{
-			// Once this check reports false, the follow-up chosen in OnEnter fades in over 0.2 s
-			// and the fielder goes idle through BeLazy.
-			if (!IsAnimating(ConstAnimatorStateName.FieldingStop, 0.90f))
+			// Once the ending clip is over, the follow-up chosen in OnEnter fades in and the
+			// fielder goes idle through BeLazy.
+			if (IsEndingClipOver(deltaTime))
 			{
 				animator.CrossFade(nameHash, 0.2000f);
 
